The bus scan tests only ever scan with a highest type of 999 and a lowest version of 100, because those two limits are fixed in the scan helper and only the lowest type can be chosen. A fault that ignored the upper type limit, or treated the lowest version as a constant, would go unnoticed. Let a test choose all three limits, and cover scans where a different highest type, a different lowest version, and both together change which devices are reported. Scans that state no such limits must keep running with today's values.

Scan takes a coupler, a lowest type, a list to fill and a cancel flag, and hands BusScan_Start the lowest type followed by the literals 999 and 100. The comment above it calls these two fixed further limits. A test can therefore move only one of the three numbers that steer a scan, while the other two are the same in every call that goes through the helper.

That matters because the two fixed numbers are real filter criteria. Going by the values, 999 is the highest type and 100 the lowest version, and the three devices on the bus fit that reading: address 9 is type 800 with 150 at the end of its type code, address 12 is type 800 with 090, and address 17 is type 20 with 110. If the scan ignored the highest type altogether, none of these devices would reveal it, since all three types lie below 999. If it compared versions against a built-in 100 and not against the argument, nothing would show either.

I take the bus as the example and a lowest type of 0. Under the present lines BusScan_Start always gets 0, 999 and 100, so addresses 9 and 17 qualify and 12 falls out because 90 is less than 100. There is no way to ask for types up to 799. With the highest type selectable, the same call with 799 gets 0, 799 and 100; type 800 is then out of range, and only address 17 remains, with type 20, version 110 and serial number 815.

The second example moves the version. With 50 as the lowest version the limits are 0, 999 and 50, so 90, 110 and 150 all pass and the scan should report 9, 12 and 17. With 120 only 150 passes, which leaves address 9. Today both requests would collapse into the same call with 100 and give 9 and 17. These two cases sit on either side of the current value, so a constant 100 inside the scan would fail both.

The simplest way to open the limits is two optional parameters on Scan, typMax and versionMin, with 999 and 100 as their defaults. They go after cancel, so an argument list that is valid today keeps its meaning and still leads to the same numbers. Making them required would force every caller to repeat values it does not care about, and it would hide which limit a given case is really about. With named arguments, a call such as typMax: 799 says that by itself.

The alternative is to call BusScan_Start directly from a new test and leave Scan alone. That would mean repeating the polling loop, including the part that adds up the devices from each poll. The loop is the reason the helper exists, so a second copy would be a step backwards. The limits are only inputs to the start call and do not touch the polling at all.

The parameter type needs a little care. The literals 999 and 100 convert to whatever numeric type BusScan_Start declares, but a variable does not. The lowest type is already passed as a ushort, so the highest type almost certainly accepts one too. For the version I also choose ushort, because it converts implicitly to int as well; an int variable would not compile if the declared parameter were a ushort. The exact declaration still has to be checked when this is built.

The new cases need the same three devices as the existing scan test, and at present their description is written inline in that test's StandIn call. Copying seven device lines would leave two versions of the bus that can drift apart, and the expected addresses depend on the types and versions in those lines. I move the call unchanged into a small method that takes the port, and its comment states type and version for each address. The existing test then starts the very same bus as before.

The strongest case is the combination. With a highest type of 799 and a lowest version of 120, address 17 passes the type limit but fails on 110, while address 9 passes on 150 but fails on type. Each limit alone lets exactly one device through, and together they let none through. A scan that accepted a device meeting either condition would return two devices here, so this separates a correct conjunction from an incorrect one.

That case also expects the status Finished with an empty list. A scan that runs through the bus and matches nothing has probably finished normally, since excluded devices are no failure in themselves. I assert the status as well as the emptiness, because an empty list alone would also result from a scan that broke off early. For the same reason the list is cleared before every further scan: Scan appends to it and would otherwise carry over the previous result.

I keep the chosen limits away from the exact values of the devices. 799 is below 800, 120 lies between 110 and 150, and 50 is below 90, so the outcome does not depend on whether a comparison includes equality. The test with the default collector gets one extra scan with 151 as the lowest version, just above its device's 150. That should find nothing, and it shows that the limit also holds when the coupler was added by hand to a collector without an address.

What the tests should pin down is the set of addresses per combination of limits, in the order of the bus, plus type, version and serial number for the devices at 17 and 12, since these are the ones a changed limit newly isolates or admits. The stop calls stay in finally in the new test too, so a failing assertion does not leave the gateway running. No existing assertion changes or goes away; only the comments describing the helper follow its new shape.

@@ -1,7 +1,8 @@
 /*
  * Edits the device tree through SWCOM_Local, saves it, and reads it back with a second instance.
  * It also checks how Start reacts to a missing tree or system folder, and runs PNET bus scans
- * against a gateway from SwcomTests.StandIn. Scan starts a scan and polls it, collecting the
+ * against a gateway from SwcomTests.StandIn; ThreeDeviceBus is the one with three devices. Scan
+ * starts a scan with the type and version limits a test chooses and polls it, collecting the
  * devices each poll reports, until it leaves Connecting and BusyResp. Each test writes its own
  * tree, or none, before Start and stops SWCOM and the gateway in finally.
  */
@@ -127,12 +128,14 @@
         }
 
         /// <summary>
-        /// typMin is passed as the lowest type, with 999 and 100 as fixed further limits; cancel
-        /// goes into every poll, so true asks to stop from the first one.
+        /// typMin is passed as the lowest type, typMax as the highest type and versionMin as the
+        /// lowest version; the last two are 999 and 100 unless a test says otherwise. cancel goes
+        /// into every poll, so true asks to stop from the first one.
         /// </summary>
-        static AuftragsStatus Scan(SWCOM_Local swc, Buskoppler bk, ushort typMin, List<GeräteInfo> found, bool cancel = false)
-        {
-            object handle = swc.BusScan_Start(bk, typMin, 999, 100);
+        static AuftragsStatus Scan(SWCOM_Local swc, Buskoppler bk, ushort typMin, List<GeräteInfo> found, bool cancel = false,
+            ushort typMax = 999, ushort versionMin = 100)
+        {
+            object handle = swc.BusScan_Start(bk, typMin, typMax, versionMin);
             AuftragsStatus status = AuftragsStatus.Connecting;
             SwcomTests.WaitUntil(() =>
             {
@@ -147,17 +150,24 @@
             return status;
         }
 
-        [Fact]
-        public void BusScan_FindsDevicesOfTypeAndVersion_ThroughTheCollector()
-        {
-            int port = SwcomTests.FreePort();
-            SwcomTests.WriteTree(port);
-            // Bus address 9 is type 800 with a name and type text, 12 is type 800, and 17 is type
-            // 20.
-            PqmGateway.Gateway gateway = SwcomTests.StandIn(port, "coupler 3 1000 100 000103 PNET PNET-Koppler",
+        /// <summary>
+        /// Coupler 3 with three devices: bus address 9 is type 800, version 150, and has a name;
+        /// 12 is type 800, version 90; 17 is type 20, version 110.
+        /// </summary>
+        static PqmGateway.Gateway ThreeDeviceBus(int port)
+        {
+            return SwcomTests.StandIn(port, "coupler 3 1000 100 000103 PNET PNET-Koppler",
                 "pnet 3 9 1 0 u16 800", "pnet 3 9 2 0 text EM-PQ Einspeisung", "pnet 3 9 4 3 text EMPQ23150    004712",
                 "pnet 3 12 1 0 u16 800", "pnet 3 12 4 3 text EMPQ23090    000001",
                 "pnet 3 17 1 0 u16 20", "pnet 3 17 4 3 text EMIS15110    000815");
+        }
+
+        [Fact]
+        public void BusScan_FindsDevicesOfTypeAndVersion_ThroughTheCollector()
+        {
+            int port = SwcomTests.FreePort();
+            SwcomTests.WriteTree(port);
+            PqmGateway.Gateway gateway = ThreeDeviceBus(port);
             var swc = new SWCOM_Local();
             try
             {
@@ -198,6 +208,47 @@
         }
 
         [Fact]
+        public void BusScan_TypeAndVersionLimits_DecideWhichDevicesAreFound()
+        {
+            int port = SwcomTests.FreePort();
+            SwcomTests.WriteTree(port);
+            PqmGateway.Gateway gateway = ThreeDeviceBus(port);
+            var swc = new SWCOM_Local();
+            try
+            {
+                Assert.Null(swc.Start(DeviceTreeSource.LocalFile, ""));
+                Buskoppler bk = swc.DeviceTree.getDS(1).BKList[0];
+                var found = new List<GeräteInfo>();
+
+                // A highest type below 800 leaves only the type 20 device.
+                Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 0, found, typMax: 799));
+                GeräteInfo gi = Assert.Single(found);
+                Assert.Equal(new object[] { (byte)17, (ushort)20, 110, 815u }, new object[] { gi.BusAdr, gi.Gerätetyp, gi.Version, gi.SerNr });
+
+                // A lowest version below 90 lets the device at 12 in as well.
+                found.Clear();
+                Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 0, found, versionMin: 50));
+                Assert.Equal(new byte[] { 9, 12, 17 }, found.Select(g => g.BusAdr));
+                Assert.Equal(new object[] { (ushort)800, 90, 1u }, new object[] { found[1].Gerätetyp, found[1].Version, found[1].SerNr });
+
+                // Between 110 and 150 only the device at 9 is new enough.
+                found.Clear();
+                Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 0, found, versionMin: 120));
+                Assert.Equal(new byte[] { 9 }, found.Select(g => g.BusAdr));
+
+                // Both limits must hold: 9 fails on its type, 17 on its version.
+                found.Clear();
+                Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 0, found, typMax: 799, versionMin: 120));
+                Assert.Empty(found);
+            }
+            finally
+            {
+                swc.Stop();
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
         public void EmptyTree_DefaultCollector_CouplerAddedIsScanned_OnThisMachine()
         {
             TestSystem.NewSystemDir();
@@ -217,6 +268,10 @@
                 var found = new List<GeräteInfo>();
                 Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 100, found));
                 Assert.Equal(new byte[] { 9 }, found.Select(g => g.BusAdr));
+                // The lowest version holds here too: the device has 150.
+                found.Clear();
+                Assert.Equal(AuftragsStatus.Finished, Scan(swc, bk, 100, found, versionMin: 151));
+                Assert.Empty(found);
             }
             finally
             {
